The language list on the header checking page can only be changed one check box at a time. An administrator who wants to select nearly every language, or to start again from an empty selection, has to click each entry separately. Please add a single check box next to the list title that selects or clears all languages at once. It should show whether all, some or none of the languages are selected, stay correct as individual languages are clicked, and be unavailable while language blocking is turned off. The check that requires at least one language should behave as it does today.

The page gives the administrator a list of language groups, each with its own check box, and nothing that acts on the list as a whole. setLanguageEnabled passes the two radio buttons and the list to enable/disable helpers, depending on the blocking check box. isAnyLanguageChecked walks the list and stops at the first checked entry. Neither function changes a selection. Moving from a few languages to all of them, or back to none, therefore costs one click per entry.

The need is strongest because the list can be used in two ways, as a block list or as a list of exceptions. A person who changes their mind between the two often wants nearly the opposite selection. Starting from all or from nothing makes that quick, while the individual boxes remain the way to fine-tune the result.

The first design question is what the user sees. A pair of buttons would need captions, and captions on this page come from StringsProvider1, so new keys would have to exist in every translation. A check box beside lblLanguagesTitle needs no new text, because the existing title already says what the box refers to. It is also a familiar pattern from table headers, and it can show the state of the list as well as change it.

The second question is where the box comes from. Declaring a server control would mean changing the markup, and adding one to a parent control from code fails in ASP.NET when that parent contains code blocks. I prefer to create the input in the browser and insert it directly before the title element. It gets no name attribute, so the browser never posts it, and the server sees only the language check boxes themselves.

The box needs an id that cannot clash with the list entries. Those entries use the list's ClientID followed by an underscore and an index, as the loop in isAnyLanguageChecked shows. I use the same ClientID with the suffix "_all", kept in the private constant SelectAllSuffix because two script functions need it. Since the loop only ever looks up numeric suffixes, it can never mistake the new box for a language.

The loop that finds entries is now wanted in three places: validation, updating the box and toggling the list. I move it into getLanguageCheckBoxes, which collects elements until an index has none, and put getCheckedLanguageCount on top of it. isAnyLanguageChecked then only asks whether the count is greater than zero. The early return when blocking is off stays in front of that test, and the alert stays behind it, so the outcome for the user is the same.

Take three languages at indexes 0, 1 and 2, with only index 1 checked and blocking on. The present loop finds index 0 unchecked, moves on to index 1 and returns true. With the new code the count is 1, which is greater than zero, so the function also returns true. With none checked, the present loop runs until index 3 has no element and falls through to the alert, and the new count of 0 leads to the same alert.

For the same three languages, the new box starts in the indeterminate state, because the count of 1 lies between 0 and the total of 3. Clicking it checks all three, since 1 is less than 3, and the box becomes checked. A second click finds 3 of 3 and clears them, which leaves the box unchecked. If the administrator then tries to save with blocking on and the page calls isAnyLanguageChecked, the existing message appears, and that is the right response to an empty list.

I deliberately decide the direction of the toggle from the list and not from the new box's own checked value. Browsers have not always agreed on what a click on an indeterminate check box does to that value. Comparing the checked count with the total gives one rule everywhere: if anything is missing, select everything, otherwise clear everything. updateSelectAllLanguages then sets the box from the resulting list, so the two cannot disagree after a toggle.

The box must also follow clicks on single languages. InitPage builds the final ListItem objects after sorting, so that is the natural place to give each one an onclick attribute that calls updateSelectAllLanguages. ASP.NET renders that attribute on the individual check box. List item attributes are not kept in view state by default, so this relies on InitPage filling the list on every request. That is probably the case, given that the method clears and refills the list itself, but it is worth checking with a postback.

Enabling needs one more call. setLanguageEnabled finishes by calling updateSelectAllLanguages, which disables the new box whenever the blocking check box is cleared. The same function disables it when the list is empty, because there is nothing to toggle and a total of 0 must not be read as everything being selected. Turning blocking off does not clear any language, so the box keeps showing the selection, only greyed out.

Timing matters because setLanguageEnabled may run before the new box exists. updateSelectAllLanguages therefore returns when it cannot find the box, and initSelectAllLanguages calls it again once the box is in place. I register that initial call with RegisterStartupScript, which writes it near the end of the form, after the title and the list have been rendered. The function definitions go through RegisterClientScriptBlock under their own key, next to the existing "cc3" registration.

There are two smaller points. If the title is not rendered, initSelectAllLanguages does nothing, and the page works as it does now without the shortcut. The box also has no caption of its own, so it points to the title through aria-labelledby, which gives a screen reader the same name that a sighted user reads beside it.

A browser test should load the page with none, some and all languages selected and check the state of the box each time. It should then click the box from the mixed state, clear one language by hand and confirm that the box returns to mixed. It should also turn blocking off and on and check that the box is disabled and enabled with it. Finally, it should confirm that isAnyLanguageChecked still returns true with blocking off, returns true with one language checked, and shows the message with none.

@@ -19,6 +19,9 @@
         public const int LOCALE_SCOUNTRY = 0x06;   // localized name of country
         public const int LOCALE_SISO639LANGNAME = 0x59;   // ISO abbreviated language name
         public const int LOCALE_SISO3166CTRYNAME = 0x5A;   // ISO abbreviated country name
+
+        // appended to the client id of the language list to get the id of the check box that selects all languages
+        private const string SelectAllSuffix = "_all";
 
         protected Label PrefixContainer;
         protected Label lblLanguagesHeader;
@@ -47,34 +50,24 @@
    EnableDisableControl(blocklistrb, blocklanguageschk.checked); 
    EnableDisableControl(blockallexceptlistrb, blocklanguageschk.checked); 
    EnableDisableChildren(languagescbl, blocklanguageschk.checked); 
+   updateSelectAllLanguages();
 }
 function isAnyLanguageChecked()
 {
 	 var blocklanguageschk = document.getElementById(""" + chkBlockLanguages.ClientID + @""");
     if (!blocklanguageschk.checked)return true; 
-    var isLoop = true;
-    var i = 0;
-    while (isLoop)
-    {
-        var chkLanguage = document.getElementById('" + cblLanguages.ClientID + @"_' +i);
-        if (chkLanguage == undefined)
-            isLoop = false;
-        else
-        {
-            if (chkLanguage.checked)
-            {
-                isLoop = false;
-                return true;
-            }
-            i++;
-        }
-    }
+    if (getCheckedLanguageCount() > 0)
+        return true;
     alert('" + System.Web.HttpUtility.JavaScriptStringEncode(StringsProvider1.GetString("/HeaderCheckingLanguage_ascx.ChooseLanguageMessage")) + @"');   
     return false;
 }
 </script>";
 
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "cc3", strScript);
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "cc3SelectAll", GetSelectAllLanguagesScript());
+
+            // the check box is created once the title and the language list are in the page
+            Page.ClientScript.RegisterStartupScript(GetType(), "cc3SelectAllInit", "initSelectAllLanguages();", true);
         }
         
         /// <summary>
@@ -121,7 +114,10 @@
             {
                 string strText = s.Split('|')[0];
                 string strValue = s.Split('|')[1];
-                cblLanguages.Items.Add(new ListItem(strText, strValue));
+                ListItem item = new ListItem(strText, strValue);
+                //keep the select all check box in step with the single languages
+                item.Attributes["onclick"] = "updateSelectAllLanguages();";
+                cblLanguages.Items.Add(item);
             }
             //now load values from the configuration
             HeaderCheckingObj config = (HeaderCheckingObj)obj;
@@ -178,6 +174,76 @@
             return config;
         }
       
+        /// <summary>
+        /// Builds the client script for the check box that selects or clears all languages in the list
+        /// </summary>
+        /// <returns>The script block, including the script tags</returns>
+        private string GetSelectAllLanguagesScript()
+        {
+            return
+             @"<script language=""javascript"" type=""text/javascript"">
+function getLanguageCheckBoxes()
+{
+    var languages = [];
+    var chkLanguage = document.getElementById('" + cblLanguages.ClientID + @"_0');
+    while (chkLanguage)
+    {
+        languages.push(chkLanguage);
+        chkLanguage = document.getElementById('" + cblLanguages.ClientID + @"_' + languages.length);
+    }
+    return languages;
+}
+function getCheckedLanguageCount()
+{
+    var languages = getLanguageCheckBoxes();
+    var count = 0;
+    for (var i = 0; i < languages.length; i++)
+    {
+        if (languages[i].checked)
+            count++;
+    }
+    return count;
+}
+function updateSelectAllLanguages()
+{
+    var chkAll = document.getElementById('" + cblLanguages.ClientID + SelectAllSuffix + @"');
+    if (!chkAll)
+        return;
+    var blocklanguageschk = document.getElementById('" + chkBlockLanguages.ClientID + @"');
+    var total = getLanguageCheckBoxes().length;
+    var count = getCheckedLanguageCount();
+    chkAll.disabled = !blocklanguageschk.checked || total == 0;
+    chkAll.checked = total > 0 && count == total;
+    chkAll.indeterminate = count > 0 && count < total;
+}
+function toggleAllLanguages()
+{
+    // decide from the list, browsers differ in how a click changes an indeterminate check box
+    var languages = getLanguageCheckBoxes();
+    var selectAll = getCheckedLanguageCount() < languages.length;
+    for (var i = 0; i < languages.length; i++)
+    {
+        languages[i].checked = selectAll;
+    }
+    updateSelectAllLanguages();
+}
+function initSelectAllLanguages()
+{
+    var languagesTitle = document.getElementById('" + lblLanguagesTitle.ClientID + @"');
+    if (!languagesTitle)
+        return;
+    // no name attribute, so the check box is never posted to the server
+    var chkAll = document.createElement('input');
+    chkAll.type = 'checkbox';
+    chkAll.id = '" + cblLanguages.ClientID + SelectAllSuffix + @"';
+    chkAll.setAttribute('aria-labelledby', languagesTitle.id);
+    chkAll.onclick = toggleAllLanguages;
+    languagesTitle.parentNode.insertBefore(chkAll, languagesTitle);
+    updateSelectAllLanguages();
+}
+</script>";
+        }
+
         private bool EnumLanguageGroupsProcHandler(
         int LanguageGroup,
         string lpLanguageGroupString,
